When a save for a key is still running and its next save has already come due, any newer edit scheduled for that key is written the moment the running save ends, without waiting out its own delay. A burst of edits against slow storage then produces extra saves. Every timed save should wait its full delay after the latest edit. Explicit flushes should still run the newest pending save at once.

Scheduling disposes the key's old timer and creates a new one, which looks as if it restarts the delay. Disposing a timer does nothing about a callback that has already fired, though. That callback calls RunQuietlyAsync, which goes on to wait at entry.Gate for as long as an earlier save holds it. Once through, it takes whatever entry.Pending holds at that moment and calls entry.Clear(), which also disposes the newer save's timer. The callback knows only the entry, not which scheduling it belongs to, and that is the cause.

Take a delay of 750 ms and a save A that runs from 0 to 2000 ms. B is scheduled at 100, so its timer fires at 850 and the callback waits at the gate. C replaces B at 1900 and should run at 2650. Under the present lines, B's callback gets through at 2000 and runs C straight away, 100 ms after the edit. If D is scheduled at 2100, it needs a save of its own at 2850, so C and D are written separately. With the new lines B's callback carries version 2 while the entry is at 3, so it takes nothing and leaves C's timer armed. D then replaces C, and only D is written, at 2850.

I give each scheduling a number on the entry and let the timer callback carry it. The number is raised under the same lock that replaces the pending save, and it is compared under the lock when the save is taken, so the two cannot disagree. Comparing the pending delegate with the one the timer was created for would need no counter, but a caller may schedule the same delegate instance twice, and a stale callback would then pass for the current one. Checking before the wait at the gate would not help either, because the replacement happens during that wait.

A flush must not be held to this rule. It passes no version, so it takes the newest pending save as it does now; the existing tests flush coordinators with a five-minute delay and depend on that. A stale callback has to return without clearing anything, since clearing would dispose the newer timer and strand its save. That is why the check and the clearing sit together in one method on the entry. No save is lost by the early return: the scheduling that made the callback stale has armed its own timer. If a flush has already taken the save, a callback with the current version finds nothing pending and returns as before.

A test should hold the first save open with a completion source, schedule a second and let its delay pass, then schedule a third and release the first. The third must not run immediately, must run once its own delay is over, and the second must never run. A companion case should call FlushAsync in place of the final wait and see the third save run at once. Callers will notice only that timed saves behind a slow one can start later than they do today.

@@ -42,7 +42,10 @@
 
             entry.Pending = save;
             entry.Timer?.Dispose();
-            entry.Timer = new Timer(_ => _ = RunQuietlyAsync(entry), null, _delay, Timeout.InfiniteTimeSpan);
+
+            // A disposed timer may already have fired and be waiting at the gate, so each one carries its version.
+            var version = ++entry.Version;
+            entry.Timer = new Timer(_ => _ = RunQuietlyAsync(entry, version), null, _delay, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -95,11 +98,11 @@
         _disposal.Dispose();
     }
 
-    private async Task RunQuietlyAsync(Entry entry)
+    private async Task RunQuietlyAsync(Entry entry, int timerVersion)
     {
         try
         {
-            await RunAsync(entry, _disposal.Token).ConfigureAwait(false);
+            await RunAsync(entry, _disposal.Token, timerVersion).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -110,17 +113,14 @@
         }
     }
 
-    private async Task RunAsync(Entry entry, CancellationToken cancellationToken)
+    private async Task RunAsync(Entry entry, CancellationToken cancellationToken, int? timerVersion = null)
     {
         await entry.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             Func<CancellationToken, Task>? save;
             lock (_sync)
-            {
-                save = entry.Pending;
-                entry.Clear();
-            }
+                save = entry.Take(timerVersion);
 
             if (save is null)
                 return;
@@ -149,6 +149,23 @@
         public Func<CancellationToken, Task>? Pending { get; set; }
         public Timer? Timer { get; set; }
 
+        /// <summary>Raised by every scheduling; tells the current timer from replaced ones.</summary>
+        public int Version { get; set; }
+
+        /// <summary>
+        /// Takes the pending save, if any. A replaced timer gets nothing and leaves the newer save and its timer
+        /// alone; a flush passes no version and always gets the newest save.
+        /// </summary>
+        public Func<CancellationToken, Task>? Take(int? timerVersion)
+        {
+            if (timerVersion is not null && timerVersion != Version)
+                return null;
+
+            var save = Pending;
+            Clear();
+            return save;
+        }
+
         public void Clear()
         {
             Pending = null;
